A request to create a patch can carry values that make no sense, and nothing says so. The minimum upgrade version may be higher than the maximum, and the file size may be negative, which is what a large file length can become when squeezed into an int. A negative size should be refused as soon as it is assigned, and a reversed version range when an incoming message is converted, each with an error that states the offending values. Blank bounds, bounds that do not read as versions, and bounds of differing precision that do not clearly conflict must still be accepted.

NewPatchRequest is a plain carrier today. MinVersion is a string with an automatic getter and setter, and its own comment admits that a MinVersion above MaxVersion is accepted. Size is an automatic int property. Convert hands the message to ConvertToMessage and returns whatever comes back. So a request that describes an impossible patch passes through this class without complaint, and any trouble shows up later, probably far from the value that caused it.

The size problem comes from the type. An int stops at 2,147,483,647, while file lengths are normally long, so a caller has to narrow the value somewhere. An unchecked cast of 3,000,000,000 gives -1,294,967,296, and the present setter stores that number. With the new setter the same assignment raises ArgumentOutOfRangeException, with the value attached and a text that points to a file too large for the field. Widening the property to long would be the fuller cure, but it could alter what travels under the Size tag, so I leave the type alone. The check is also not complete: 5,000,000,000 wraps to 705,032,704, which looks like an ordinary size and still gets through.

I put the size check in the setter because a single value is enough to judge it, and the stack trace then leads straight to the assignment. Zero stays legal, which matters since it is the default and an empty or reset request holds it. If ConvertToMessage fills properties through their setters, as is probable, a negative size in an incoming message is refused there too, though the exception may arrive wrapped by reflection. That wrapping is worth checking.

The version range is different, because it takes two properties to judge. Client code obtains this request from MessagePool.GetMessage inside a using statement, so instances are probably reused. If a reused one still held an old MaxVersion of 2.0, a setter check would reject a new MinVersion of 3.0 before the caller had reached the matching maximum. The order of assignment would matter as well. Convert is the point in this class where both bounds are known to be filled in, so the range check belongs there. The cost is that a sender with reversed bounds learns of it only from the receiving side.

The comparison has to be numeric. As text, 2.10 sorts before 2.9, so comparing strings would miss a reversed range and invent others. I parse both bounds with System.Version.TryParse, which returns false for null, empty or unreadable input instead of throwing. If either bound fails to parse, the check is skipped and the request is returned as before. I do not want to impose a version format here, since a blank bound may well mean that there is no limit.

Using the built-in ordering of System.Version directly would be too strict. It treats a missing build as -1, so 1.2.0 ranks above 1.2, and a range from 1.2.0 to 1.2 would be refused even though it is reasonable. IsAbove therefore only decides on parts that both bounds state. With 2.1.5 and 2.1 the major and minor parts match, the maximum has no build, and the range passes. With 2.10 and 2.9 the minor parts differ, so Convert throws ArgumentException, quoting the patch name and both bounds; at present that request is simply returned.

Convert keeps a null check on the converted request, so if ConvertToMessage yields null, null is still returned rather than turned into a new failure. Code that calls Convert now has to expect an ArgumentException for a reversed range, and I should check that it reports the failure instead of dropping the connection. The comment on MinVersion also has to change, because it would otherwise claim that reversed bounds are accepted throughout.

Tests should pin down that Size accepts 0 and 2,147,483,647 and refuses -1, leaving the earlier value in place. For Convert, they should cover 2.10 with 2.9 being refused, equal bounds, 1.2.0 with 1.2, and a blank or unparsable bound all being accepted, and the error text containing both versions.

@@ -17,6 +17,8 @@
     [MessageClass(AfterSalesTagId.NewPatch)]
     internal class NewPatchRequest : ClientRequestMessage
     {
+        private int _size;
+
         /// <summary>
         /// 创建者ID
         /// </summary>
@@ -45,8 +47,9 @@
         [MessageMember(AfterSalesTagId.MinVersion)]
         public string MinVersion
         {
-            // MinVersion and MaxVersion are strings with no parsing or ordering check, so this
-            // class accepts a MinVersion above MaxVersion.
+            // MinVersion and MaxVersion are strings and the setters do not check them, because a
+            // range can only be judged once both are set. Convert refuses a MinVersion above
+            // MaxVersion when both can be read as versions.
             get;
             set;
         }
@@ -89,9 +92,21 @@
         [MessageMember(AfterSalesTagId.Size)]
         public int Size
         {
-            // Size is an int, so it cannot hold a value above 2,147,483,647.
-            get;
-            set;
+            // Size is an int, so it cannot hold a value above 2,147,483,647. A longer length cast
+            // to int can turn negative, so negative values are refused.
+            get { return _size; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Patch file size cannot be negative; the file may be too large for this field.");
+                }
+
+                _size = value;
+            }
         }
 
         /// <summary>
@@ -111,9 +126,37 @@
         /// </summary>
         /// <param name="message"> 原消息</param>
         /// <returns> 转化后的消息对象</returns>
+        /// <exception cref="ArgumentException"> 最低升级版本高于最高升级版本</exception>
         public new static NewPatchRequest Convert(Message message)
         {
-            return ConvertToMessage<NewPatchRequest>(message);
+            NewPatchRequest request = ConvertToMessage<NewPatchRequest>(message);
+            System.Version min;
+            System.Version max;
+            if (request != null
+                && System.Version.TryParse(request.MinVersion, out min)
+                && System.Version.TryParse(request.MaxVersion, out max)
+                && IsAbove(min, max))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Patch '{0}' has a minimum version {1} above its maximum version {2}.",
+                        request.PatchName, request.MinVersion, request.MaxVersion),
+                    "message");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// 仅比较双方都给出的版本段，判断前者是否高于后者
+        /// </summary>
+        private static bool IsAbove(System.Version left, System.Version right)
+        {
+            // Build and Revision are -1 when left out, so 1.2.0 is not above 1.2 here.
+            return left.Major != right.Major ? left.Major > right.Major
+                : left.Minor != right.Minor ? left.Minor > right.Minor
+                : right.Build >= 0 && left.Build != right.Build ? left.Build > right.Build
+                : right.Revision >= 0 && left.Revision > right.Revision;
         }
     }
 }
